When importing a KiCad PCB library fails, the editor is not always left in a clean state. Some failures leave the PCB server's edit session open, and no failure ends the progress display. Any failed import should close the session exactly once if it was opened, and finish the progress with a message saying the file failed to import. Errors that propagate today must still propagate.

The cleanup in Run depends on which exception type arrives. PostProcess is called at the end of the normal path and again inside the handler for ImporterException, guarded by preProcessStarted. Anything that is not an ImporterException skips that handler, so an edit session opened by PreProcess is never closed. Calls such as ShowDocument and Focus go into the host application, so a COM or null reference failure there is quite possible. The progress display fares worse: the only StopProgress call here is the last statement of the normal path, so even a handled ImporterException never reaches it.

Take a file named relay.kicad_mod whose import raises a COMException from serverDocument.Focus() just before PostProcess. Today preProcessStarted is true, the handler does not match, and the exception leaves with the session open and the progress unfinished. With the new behaviour PostProcess runs once, the progress ends with "Failed to import relay.kicad_mod", and the same COMException carries on to the caller. If an ImporterException is raised at that point instead, the error is still logged and the analytics still cancelled, and the progress now ends with that same failure text.

I prefer a finally block to a broader catch. Catching every exception would close the session too, but it would either swallow errors that callers receive today or need a rethrow and a second copy of the cleanup. A finally block states the actual rule, that whatever is still open gets closed, and leaves the choice of which errors are handled alone. The log entry and the analytics calls therefore stay specific to ImporterException. I also leave the document itself open after a failure, as it is now, because closing a half-filled document is a separate decision.

The flags need care once cleanup always runs. At present preProcessStarted is cleared after PostProcess returns, so if PostProcess itself throws an ImporterException the handler calls it a second time. With a finally block that repeat would happen for every exception type and could replace the first error with another. Clearing the flag before the call means one attempt only. Progress gets the same treatment through its own flag, so a failure in SaveDocument or CloseDocument after the session is closed still reports a failed import without touching PostProcess again. If the cleanup call to PostProcess throws, an inner finally still ends the progress.

A successful run keeps its order and its "Imported" text. Tests should pin down four cases: success, with one PostProcess and only the success message; an ImporterException and an unrelated exception inside the session, each giving one PostProcess and the failure message, with only the unrelated one propagating; a failure before PreProcess, giving no PostProcess but still ending the progress; and a throwing PostProcess, which must not be called twice.

@@ -55,9 +55,12 @@
 
             DXP.GlobalVars.AnalyticsMonitor.TrackFeatureStart("Importers", "KiCAD.PCB.ImportDuration");
 
-            // Records whether PreProcess has run, so that the error path calls PostProcess only to
-            // close a bracket that was actually opened.
+            // These record what is still open, so that the cleanup after a failure calls PostProcess
+            // only to close a bracket that was actually opened, and ends the progress only if the
+            // normal path has not done so. Each is cleared before the closing call, so that a
+            // closing call that throws is not repeated.
             bool preProcessStarted = false;
+            bool progressRunning = true;
 
             try
             {
@@ -107,12 +110,13 @@
                 GlobalVars.Client.ShowDocument(serverDocument);
                 serverDocument.Focus();
 
+                preProcessStarted = false;
                 GlobalVars.PCBServer.PostProcess();
-                preProcessStarted = false;
 
                 SaveDocument(serverDocument);
                 GlobalVars.Client.CloseDocument(serverDocument);
 
+                progressRunning = false;
                 StopProgress(string.Format("Imported {0}", Document.SrcFileName));
             }
             catch (ImporterException e)
@@ -120,16 +124,30 @@
                 string msg = string.Format("Document importing critical error\n File : {0}\n {1}", Document.SrcFileName, e.Message);
                 LogSectionHelper.AddError(logSectionMain, msg);
 
-                if (preProcessStarted)
-                {
-                    GlobalVars.PCBServer.PostProcess();
-                }
-
                 DXP.GlobalVars.AnalyticsMonitor.TrackFeatureCancel("Importers",
                 "KiCAD.PCB.ImportDuration");
 
                 DXP.GlobalVars.AnalyticsMonitor.TrackFeatureBoolean("Importers",
                     "KiCAD.PCB.Success", false);
+            }
+            finally
+            {
+                // Runs for every kind of exception, including those that are not handled here and
+                // go on to the caller.
+                try
+                {
+                    if (preProcessStarted)
+                    {
+                        GlobalVars.PCBServer.PostProcess();
+                    }
+                }
+                finally
+                {
+                    if (progressRunning)
+                    {
+                        StopProgress(string.Format("Failed to import {0}", Document.SrcFileName));
+                    }
+                }
             }
         }
 
